With "limit" ticked, the symbol window shows only the first 100 matching symbols. For a large dictionary, or "Wszystkie symbole" with a broad phrase, every later match is out of reach. The only way to reach them is to untick the limit, which loads every picture at once, and that is the memory risk the limit exists to avoid. The window also gives no sign that the list was cut short. Users should be able to bring in the next batch of matches on demand, still capped per batch, while keeping what is already listed. They should also see when more matches remain.

RysujSymbole always starts from scratch. It clears dgvSymbole and symboleWyswietlane, walks symboleSlownika from index 0, and for each symbol whose znaczenie contains the lowercased phrase it loads the picture, thumbnails it and adds a row. When cbOgranicz is checked and the dictionary holds more than 100 symbols, imax is set to 100, and the loop breaks as soon as j reaches it. Everything after that point is simply never looked at, and nothing on screen says so.

The comment on the limit says it exists so memory does not run out. Each row holds an image read by Image.FromFile. The cap is reasonable, but as a hard ceiling it makes the symbols beyond it unreachable while the box is ticked. Take a dictionary of 350 symbols and an empty phrase. Today the grid shows symbols 0 to 99 and stops, and the only way to see symbol 200 is to untick the box, which loads all 350 thumbnails at once. With the phrase "pies" matching three symbols, the loop runs to the end and shows all three, so the problem only appears when matches exceed the cap.

The fix I want is a batch feature. The limit stays a per-batch cap, and a button appends the next batch of matches to the grid without throwing away what is already there. I considered raising the number or making it configurable, but that only moves the ceiling and still forces the user to choose between reach and memory. Paging that replaces the visible rows would also work, but appending fits better with how confirmation works. The user scrolls one list and picks from it, and bZatwierdź_Click already maps SelectedCells[0].RowIndex straight into symboleWyswietlane.

That mapping is the invariant I have to protect. The header comment says the grid and symboleWyswietlane must stay aligned row for row. Appending keeps this true as long as each new row and its symbol are pushed onto the ends of both in the same step. I update the header comment to mention that batches are appended to both.

Structurally, I keep the public parameterless RysujSymbole, since other code in the form calls it and it probably has external callers too. It becomes a thin wrapper over a private RysujSymbole(bool odNowa). The clearing of the grid and the list moves under if (odNowa), together with resetting a new field, przejrzaneSymbole, which records where in symboleSlownika the next batch should resume. The busy-state handling (Enabled, cursor, progress label, Refresh) stays around the whole body, so an appended batch shows the same waiting state as a full redraw.

Resuming needs care at the break. The loop now starts at przejrzaneSymbole. When it breaks on j == imax, i still points at the symbol just added, so the next batch must start at i + 1. When the loop runs off the end, i equals the symbol count and there is nothing left. So przejrzaneSymbole becomes i + 1 when i is below the count, and i otherwise. For the 350-symbol case with an empty phrase, the first batch breaks at i = 99, giving 100. The second breaks at 199, giving 200, and the third at 299, giving 300. The fourth adds 50 rows, never hits j == 100, finishes with i = 350 and leaves przejrzaneSymbole at 350. j now counts rows added in the current batch, so imax still caps each batch at 100.

That change to j breaks the old row-height line. It did Rows[j++].Height on the assumption that j equals the index of the row just added, which holds only when the grid started empty. For appended batches I take the index returned by dgvSymbole.Rows.Add and set the height through it, then increment j separately, and I rewrite the comment that explained the j++ trick. I take the first new row's position from symboleWyswietlane.Count rather than from the grid's row count, because the list counts only real symbols. If the grid keeps a new-row placeholder, which the extra symboleWyswietlane.Count > 0 check in dgvSymbole_SelectionChanged hints it might, the grid's count would be one too high.

The button should be visible only when it does something. Ideally that means the limit is on and at least one more match exists past przejrzaneSymbole. After the batch I run a cheap scan over the remaining symbols that compares znaczenie only and loads no pictures, stopping at the first match. bKolejne.Visible is cbOgranicz.Checked && saKolejne. With the phrase "pies" and three matches, the scan finds nothing and the button stays hidden. With 350 symbols it shows after the first three batches and hides after the fourth. When the box is unchecked, the limit does not apply, the loop covers everything, and the button is hidden. cbOgranicz_CheckedChanged already calls RysujSymbole, so toggling the box redraws and recomputes visibility.

Because the match test is now needed in two places, I pull it into a small private Pasuje method. It is the same expression as before: an empty phrase, or a lowercased znaczenie containing the lowercased phrase. The old comment about case-insensitive matching moves there. Comparisons therefore stay exactly as they are today, and only the location of the test changes.

There is one consistency trap. The user may change the phrase and then press the button before the 750 ms timer has redrawn. Appending matches for the new phrase below rows that matched the old one would produce a mixed list. I store the phrase used by the last full redraw in wczytanaFraza. The click handler stops any pending timer, compares the current trimmed, lowercased text against the stored phrase, and does a full redraw if they differ. Only if they are equal does it append. Changing the dictionary already goes through cbSlownikSymboli_SelectedIndexChanged to the full redraw, which resets przejrzaneSymbole to 0.

Selection after a batch needs its own path. For a full redraw I keep the old behaviour exactly: if the grid has any rows, select cell 0 of row 0 and call dgvSymbole_SelectionChanged directly. For an appended batch, setting a cell's Selected property without clearing first could leave the old selection in place, so I call ClearSelection. I then scroll with FirstDisplayedScrollingRowIndex to the first new row, select it and refresh the details, so the user lands on what was just loaded.

The button has to be created in code, because the form's designer layout is not part of this change. In the constructor I create it with the text "Pokaż kolejne", AutoSize on and hidden. I give it the same Anchor as cbOgranicz, place it just right of the checkbox and vertically centred on it, and add it to cbOgranicz.Parent.Controls. Whether there is room beside the checkbox in the current layout still has to be checked on screen. Nothing callers use changes: wybranyObrazek, symboleSlownika, symboleWyswietlane and the parameterless RysujSymbole keep their meaning. When the total number of matches is within the cap, the window looks and behaves as before.

A test should pin down several things. It should use a dictionary of, say, 250 symbols with an empty phrase and the limit on. It should check that the first view holds 100 rows and that the button is visible. After one click there should be 200 rows, the new rows' symbols should be symbols 100 to 199 in order, and confirming row 150 should yield symboleSlownika[150]. After a second click there should be 250 rows and the button should be hidden. Another case types a new phrase and clicks before the timer fires, and should see a fresh list rather than an appended one.

@@ -2,9 +2,10 @@
  * Shows the symbol pictures of one dictionary, or of all of them, filtered by a typed phrase, and
  * lets the user pick one. The constructor fills the dictionary list, and the Load event triggers
  * the first load. Choosing a dictionary copies its symbols into symboleSlownika, and RysujSymbole
- * rebuilds both the grid and symboleWyswietlane. Those two must stay aligned row for row, because
- * selection and confirmation map a grid row index back to a symbol. wybranyObrazek is set only
- * when the user confirms a choice.
+ * rebuilds both the grid and symboleWyswietlane. When the limit is on, the grid shows one batch of
+ * matches at a time, and a button appends the next batch to both. Those two must stay aligned row
+ * for row, because selection and confirmation map a grid row index back to a symbol.
+ * wybranyObrazek is set only when the user confirms a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         private Start parent;
         private bool wybor;
+        // Ile symboli wczytuje jedna porcja przy włączonym ograniczeniu
+        private const int limitSymboli = 100;
+        // Pozycja w symboleSlownika, od której zacznie się kolejna porcja
+        private int przejrzaneSymbole;
+        // Fraza użyta przy ostatnim rysowaniu od nowa
+        private string wczytanaFraza;
+        private Button bKolejne;
 
         public List<Obrazek> symboleSlownika { get; set; }
         public List<Obrazek> symboleWyswietlane { get; set; }
@@ -38,6 +46,17 @@
                 bZamknij.Location = bZatwierdz.Location;
             }
             tbZnaczenie.Size = tbPlik.Size;
+
+            // Przycisk wczytania kolejnej porcji symboli stoi obok pola ograniczenia i jest
+            // pokazywany tylko wtedy, gdy zostały jeszcze pasujące symbole.
+            bKolejne = new Button();
+            bKolejne.Text = "Pokaż kolejne";
+            bKolejne.AutoSize = true;
+            bKolejne.Visible = false;
+            bKolejne.Anchor = cbOgranicz.Anchor;
+            bKolejne.Location = new Point(cbOgranicz.Right + 6, cbOgranicz.Top + (cbOgranicz.Height - bKolejne.Height) / 2);
+            bKolejne.Click += bKolejne_Click;
+            cbOgranicz.Parent.Controls.Add(bKolejne);
 
             // wstawienie nazw słowników
             cbSlownikSymboli.Items.Add("Wszystkie symbole");
@@ -59,6 +78,13 @@
 
         public void RysujSymbole()
         {
+            RysujSymbole(true);
+        }
+
+        // Rysuje symbole od nowa albo, gdy odNowa jest fałszywe, dopisuje kolejną porcję pasujących
+        // symboli za tymi, które już są w siatce.
+        private void RysujSymbole(bool odNowa)
+        {
             Enabled = false;
             Cursor = Cursors.WaitCursor;
             if (!cbOgranicz.Checked)
@@ -66,33 +92,41 @@
             lWczytuje.Visible = true;
             Refresh();
 
-            dgvSymbole.Rows.Clear();
-            symboleWyswietlane.Clear();           
+            if (odNowa)
+            {
+                dgvSymbole.Rows.Clear();
+                symboleWyswietlane.Clear();
+                przejrzaneSymbole = 0;
+            }
+            // Nowe wiersze trafiają na koniec siatki, a symboleWyswietlane rośnie w tej samej
+            // kolejności, więc indeksy wierszy nadal wskazują właściwe symbole.
+            int pierwszyNowy = symboleWyswietlane.Count;
 
             int i, j=0;
-            // Matching is case-insensitive: both sides are lowercased, and an empty phrase matches
-            // every symbol.
+            // Matching is done by Pasuje: case-insensitive, and an empty phrase matches every symbol.
             string szukany = tbNazwaSymbolu.Text.Trim().ToLower();
+            if (odNowa)
+                wczytanaFraza = szukany;
             int imax = symboleSlownika.Count();
 
-            // Limit do symboli wyświetlanych, żeby nie zabrakło pamięci
-            if (cbOgranicz.Checked && symboleSlownika.Count > 100)
-                imax = 100;
+            // Limit do symboli wyświetlanych, żeby nie zabrakło pamięci; dotyczy jednej porcji
+            if (cbOgranicz.Checked && symboleSlownika.Count > limitSymboli)
+                imax = limitSymboli;
 
             // Do pokazu paska postępu
             pbWczytuje.Minimum = 0;
-            // The bar spans the whole dictionary, because i walks every symbol and not only the
-            // matches.
+            // The bar spans the whole dictionary, because i walks every symbol from where the
+            // previous batch stopped, and not only the matches.
             pbWczytuje.Maximum = symboleSlownika.Count();
 
-            // Przegladanie tablicy symboli
-            for (i = 0; i < symboleSlownika.Count(); i++)
+            // Przegladanie tablicy symboli, od miejsca, w którym skończyła poprzednia porcja
+            for (i = przejrzaneSymbole; i < symboleSlownika.Count(); i++)
             {
                 pbWczytuje.Value = i;
                 pbWczytuje.Refresh();
 
                 // do przeszukiwania
-                if (szukany.Length == 0 || symboleSlownika[i].znaczenie.ToLower().Contains(szukany))
+                if (Pasuje(symboleSlownika[i], szukany))
                 {
                     // pobieranie obrazka i skalowanie
                     object[] wiersz = new object[2];
@@ -100,20 +134,46 @@
                     // configured size.
                     wiersz[0] = (Image.FromFile(System.IO.Path.Combine(parent.diSymbole.FullName, symboleSlownika[i].plik))).GetThumbnailImage(parent.ustawienia.WymiarObrazkaSlownik, parent.ustawienia.WymiarObrazkaSlownik, null, new IntPtr());
                     wiersz[1] = symboleSlownika[i].znaczenie;
-                    dgvSymbole.Rows.Add(wiersz);
-                    // j counts the rows added so far, so j++ targets the row just added. The extra
-                    // 5 pixels leave a margin around the thumbnail.
-                    dgvSymbole.Rows[j++].Height = parent.ustawienia.WymiarObrazkaSlownik+5;
+                    int nrWiersza = dgvSymbole.Rows.Add(wiersz);
+                    // j counts the rows added in this batch. The row just added is addressed by
+                    // the index Rows.Add returns, because earlier batches may already fill the
+                    // grid. The extra 5 pixels leave a margin around the thumbnail.
+                    dgvSymbole.Rows[nrWiersza].Height = parent.ustawienia.WymiarObrazkaSlownik+5;
+                    j++;
                     symboleWyswietlane.Add(symboleSlownika.ElementAt(i));
                 }
 
                 if (j == imax) break;
             }
 
-            if (dgvSymbole.Rows.Count > 0)
-            {
-                dgvSymbole.Rows[0].Cells[0].Selected = true;
-                // The handler is called directly so the detail fields follow the first row.
+            // Przy przerwaniu pętli i wskazuje ostatni dopisany symbol, więc następna porcja
+            // zaczyna się za nim; po przejrzeniu całości i jest równe liczbie symboli.
+            przejrzaneSymbole = (i < symboleSlownika.Count()) ? i + 1 : i;
+
+            // Przycisk kolejnej porcji jest widoczny tylko przy ograniczeniu i tylko wtedy, gdy
+            // za wczytanymi symbolami są jeszcze pasujące. Samo porównanie znaczeń nie wczytuje
+            // obrazków, więc jest tanie.
+            bool saKolejne = false;
+            for (int k = przejrzaneSymbole; k < symboleSlownika.Count() && !saKolejne; k++)
+                saKolejne = Pasuje(symboleSlownika[k], szukany);
+            bKolejne.Visible = cbOgranicz.Checked && saKolejne;
+
+            if (odNowa)
+            {
+                if (dgvSymbole.Rows.Count > 0)
+                {
+                    dgvSymbole.Rows[0].Cells[0].Selected = true;
+                    // The handler is called directly so the detail fields follow the first row.
+                    dgvSymbole_SelectionChanged(null, null);
+                }
+            }
+            else if (symboleWyswietlane.Count > pierwszyNowy)
+            {
+                // Po dopisaniu zaznaczenie przechodzi na pierwszy nowy wiersz, a siatka jest
+                // przewijana tak, żeby był widoczny.
+                dgvSymbole.ClearSelection();
+                dgvSymbole.FirstDisplayedScrollingRowIndex = pierwszyNowy;
+                dgvSymbole.Rows[pierwszyNowy].Cells[0].Selected = true;
                 dgvSymbole_SelectionChanged(null, null);
             }
 
@@ -208,6 +268,26 @@
             }
         }
 
+        // Symbol pasuje, gdy szukana fraza jest pusta albo występuje w jego znaczeniu; obie strony
+        // są porównywane małymi literami.
+        private bool Pasuje(Obrazek symbol, string szukany)
+        {
+            return szukany.Length == 0 || symbol.znaczenie.ToLower().Contains(szukany);
+        }
+
+        // Wczytanie kolejnej porcji symboli przy włączonym ograniczeniu
+        private void bKolejne_Click(object sender, EventArgs e)
+        {
+            // Jeżeli fraza zmieniła się od ostatniego rysowania, dopisywanie nie ma sensu, bo
+            // wcześniejsze wiersze pasują do starej frazy; wtedy lista jest rysowana od nowa.
+            if (tWpisano.Enabled)
+                tWpisano.Stop();
+            if (tbNazwaSymbolu.Text.Trim().ToLower() != wczytanaFraza)
+                RysujSymbole();
+            else
+                RysujSymbole(false);
+        }
+
         private bool init = true;
 
         private void cbOgranicz_CheckedChanged(object sender, EventArgs e)
